When an entry falls outside its allowed range, the wall silently takes a different number. A backfill slope of 60, for instance, is analysed as 45, and nothing on the live results says so. Segment lengths that cannot be read are dropped just as quietly. Users then judge results for a wall they did not type. For every number held between a minimum and a maximum, the live message should name the entry, what was typed and what is used, in the current language. It should also say when segment lengths were rejected. Floor-only fields, and embedment under the KuyuTemel template, can stay silent. Stored values, checks and colours must not change.

InputChanged copies the boxes into _wall and corrects them on the way. The backfill slope shows the pattern: the value read under "beta" goes through Math.Clamp with limits 0 and 45, and only the result is kept. The number the user typed is not in the wall once that statement finishes; only the box still holds it. Nothing that reads only the wall afterwards can tell a deliberate 45 from a 60 that was cut down.

The segment lengths lose information in a similar way. When RetainingAno.Ayristir gives null, the old list stays in the wall, and the box is then rewritten from that old list. The user's text disappears, and the code records nowhere that it was refused. The rewrite makes it worse, because it also removes the evidence.

The live message is the natural place to say this. It is already one string joined from the governing case and a run of warnings, where a warning that does not apply is an empty string. One more piece at the end fits without moving the existing ones. A message box would interrupt typing, and a new card would need layout that this need does not justify.

I considered replacing each Math.Clamp with a helper that limits and records in one step. That touches some forty assignments whose order matters, and each would need its bounds carried over exactly. I prefer to leave the assignments alone and compare afterwards: read each box again and set it against what the wall now holds. The stored value came from that same box a moment earlier, so any difference is the correction itself. No bound gets written twice, so the notes cannot drift from the limits if someone later changes one.

The comparison has to happen at the right moment. It must follow the last ranged assignment, which is the backfill slope, so that it sees every stored value. It must also come before the template step, which probably rebuilds the geometry and reloads the boxes; after that, typed and stored numbers could agree again and the correction would be hidden. Directly after the slope assignment satisfies both conditions.

Take an entry of 60 for the slope. Today the wall holds 45, the analysis uses 45, and no text is made from the difference. With the change the wall still holds 45, but SinirNotlariniTopla reads 60 beside the stored 45, and the English message ends with "INPUT ADJUSTED: Backfill slope β 60 → 45". An entry of 30 is stored as 30, the difference is zero, and the message gets nothing extra.

For the segment lengths I do not add a note on every null. An empty box could plausibly parse to null on a wall that has no segments, and then every input anywhere would raise a false complaint. So the note is added only when the box text differs from what RetainingAno.Metin writes for the stored list, meaning the user's text is really about to be replaced. If the box already shows that text, nothing is lost and nothing is said.

Two fields need special treatment. The strip width is shown in units a thousand times smaller than the stored ones, so I compare and print stored times 1000; a stored 0.5 against an entry of 1000 then reads 1000 → 500, in the same unit as the box. The reference level is signed, so it has to be read again with VSigned rather than V, or a negative level could be compared with something it was never read as.

Embedment has its own exception. Under the KuyuTemel template the wall takes its embedment from the well-foundation height, not from the box. If the user changes that height, the embedment box still holds the previous number, and a note would blame an entry nobody touched. I skip it for that template only. Elsewhere it is worth reporting, because lowering the wall height can shorten an embedment that was fine before.

The tolerance follows the display. Values print with at most three decimals, so a difference of 0.0005 or less is ignored; otherwise a note could show the same number on both sides of the arrow. This also absorbs the rounding from the multiply and divide on the strip width. If a box holds text that is not a number, V probably returns its second argument, which here is the stored value, so no ranged note appears for it. That case is outside this request.

The notes have to live in a field rather than travel as an argument of RefreshAll. RefreshAll is called from many other places in the control, and the delayed Newmark run probably ends in another refresh too; an argument would make the note vanish at that point. Keeping it in a field brings the opposite risk, a note about one wall appearing beside another. So I remember the wall object the notes belong to, and SinirNotuMetni returns an empty string when the current wall is a different object.

The notes are cleared at the start of each pass through InputChanged, after the existing early return, so a call that does nothing leaves them alone. A note therefore lasts until the next input is processed. If the box still holds the out-of-range number then, the note is made again. If the box has been reloaded with the accepted number, it goes away, which seems right because box and wall agree by then. Each note keeps both its Turkish and English text and the choice is made when the message is built, so a language switch followed by a refresh shows the right one.

I leave the colour and the pass or fail logic out of this. A limited entry does not make the result wrong for the wall as stored; it only means the stored wall is not the typed one. Turning the message red would mix that up with a failed check. Fields that only have a floor, such as the water depths beside the slope, stay silent too. Their correction is one-sided and mostly guards against meaningless values, and covering them as well would nearly double the table for less benefit.

A test should pin that a slope entry of 60 stores 45 and leaves both numbers in the message, and that 30 leaves no note. It should cover a strip width printed in the box's unit, unreadable segment text keeping the old list and producing its note, and the same box untouched producing none. It should also refresh twice after one input and find the note still there, then bind another wall and find it gone. Finally, it should check that changing the foundation height under KuyuTemel says nothing about embedment. The Turkish and English labels deserve a read by someone who knows the form, since they should match the captions beside the boxes.

@@ -5,7 +5,8 @@
  * ends by calling RefreshAll. RefreshAll takes the governing case, sub-layer, Newmark,
  * gabion-course and reinforced-soil results and fills the live cards, one combined message, the
  * facade status and the three drawings. Both read _wall and _data.Settings, and RefreshAll keeps
- * the last Newmark result in _newmarkSon between calls. DonatiDetayDamgasi joins the input stamp,
+ * the last Newmark result in _newmarkSon between calls. InputChanged also notes the entries that
+ * its ranges changed, and RefreshAll shows those notes. DonatiDetayDamgasi joins the input stamp,
  * the reinforcement choices and some settings into one culture-independent string.
  */
 using System;
@@ -28,6 +29,10 @@
         {
             return;
         }
+
+        // The notes always describe the latest input of the wall they were taken from.
+        _sinirNotlari.Clear();
+        _sinirNotuDuvari = _wall;
 
         // Height is stored first with a floor of 0.5 because Embedment is clamped to the new
         // height below. For example, H = 3 and Df = 5 store an embedment of 3.
@@ -191,6 +196,11 @@
             {
                 _wall.AnoBoylariM = boylar;
             }
+            else if (anoKutusu.Text != RetainingAno.Metin(_wall.AnoBoylariM))
+            {
+                // Noted only when the text in the box is really about to be replaced.
+                _sinirNotlari.Add(("Ano boyları okunamadı, önceki liste kullanılıyor", "Segment lengths not readable, previous list kept"));
+            }
 
             anoKutusu.Text = RetainingAno.Metin(_wall.AnoBoylariM);
         }
@@ -216,6 +226,9 @@
         }
 
         _wall.BackfillSlopeDeg = Math.Clamp(V("beta", _wall.BackfillSlopeDeg), 0, 45);
+        // Must run after the last ranged field and before the template step below, while the boxes
+        // still hold what was typed.
+        SinirNotlariniTopla();
         _wall.WaterDepthRetained = Math.Max(0, V("waterR", _wall.WaterDepthRetained));
         _wall.WaterDepthPassive = Math.Max(0, V("waterP", _wall.WaterDepthPassive));
         _wall.HasFrontButtress = _chkFrontButtress.Checked;
@@ -467,6 +480,7 @@
             mseUyarisi,
             otelenmeUyarisi,
             minimumBasincUyarisi,
+            SinirNotuMetni(),
         });
 
         // Checks the same conditions as the cards, plus internal MSE, so one failing check turns
@@ -487,6 +501,85 @@
         _section.Bind(_wall, _data.Settings, sonuc, _data.SoilLibrary, !skipSectionFit);
         _perspective.Bind(_wall);
         _thumb.Bind(_wall);
+    }
+
+    // Notes of the last InputChanged in both languages, and the wall they belong to.
+    private readonly List<(string Tr, string En)> _sinirNotlari = new();
+    private object? _sinirNotuDuvari;
+
+    /// <summary>Alt ve ust siniri olan alanlarda kutudaki deger ile duvara yazilan deger farkliysa not alir.</summary>
+    private void SinirNotlariniTopla()
+    {
+        // Differences that would not show with three decimals are ignored.
+        void Not(string tr, string en, double girilen, double saklanan)
+        {
+            if (Math.Abs(girilen - saklanan) > 0.0005)
+            {
+                _sinirNotlari.Add(($"{tr} {girilen:0.###} → {saklanan:0.###}", $"{en} {girilen:0.###} → {saklanan:0.###}"));
+            }
+        }
+
+        void Alan(string anahtar, string tr, string en, double saklanan) => Not(tr, en, V(anahtar, saklanan), saklanan);
+
+        // With the KuyuTemel template the embedment comes from the foundation height, not the box.
+        if (_wall.Template != RetainingTemplate.KuyuTemel)
+        {
+            Alan("Df", "Gömme derinliği", "Embedment", _wall.Embedment);
+        }
+
+        Alan("cbThk", "Beton taban kalınlığı", "Concrete base thickness", _wall.ConcreteBaseThickness);
+        Not("Kot referansı", "Reference level", VSigned("kotDeger", _wall.KotReferansDegeriM), _wall.KotReferansDegeriM);
+        Alan("derzTan", "Derz tanδ", "Joint tanδ", _wall.DerzTanDelta);
+        Alan("pasCm", "Pas payı", "Concrete cover", _wall.PasPayiCm);
+        Alan("hatilAralik", "Hatıl aralığı", "Bond beam spacing", _wall.HatilAralikM);
+        Alan("hatilH", "Hatıl yüksekliği", "Bond beam height", _wall.HatilYukseklikM);
+        Alan("stoneF", "Taş ön yüz eğimi", "Stone front batter", _wall.StoneFrontBatterDeg);
+        Alan("stoneR", "Taş arka yüz eğimi", "Stone rear batter", _wall.StoneRearBatterDeg);
+        Alan("tasTaban", "Taş taban eğimi", "Stone base tilt", _wall.TasTabanEgimDeg);
+        Alan("basH", "Basamak yüksekliği", "Step height", _wall.TasBasamakYuksekligi);
+        Alan("basB", "Basamak genişliği", "Step width", _wall.TasBasamakGenisligi);
+        Alan("gabTan", "Gabion sıra tanδ", "Gabion course tanδ", _wall.GabionSiraTanDelta);
+        // The strip width box shows the stored value times 1000.
+        Alan("mseB", "Şerit genişliği", "Strip width", _wall.MseSeritGenisligi * 1000);
+        Alan("mseT", "Şerit kalınlığı", "Strip thickness", _wall.MseSeritKalinligi);
+        Alan("mseKor", "Korozyon payı", "Corrosion allowance", _wall.MseKorozyonPayi);
+        Alan("mseFy", "Çelik fy", "Steel fy", _wall.MseCelikFy);
+        Alan("mseCu", "Cu", "Cu", _wall.MseCu);
+        Alan("mseRFid", "RFid", "RFid", _wall.MseRFid);
+        Alan("mseRFcr", "RFcr", "RFcr", _wall.MseRFcr);
+        Alan("mseRFd", "RFd", "RFd", _wall.MseRFd);
+        Alan("mseHasirT", "Hasır tel çapı", "Mesh wire diameter", _wall.MseHasirTelCapi);
+        Alan("mseHasirSt", "Hasır enine aralığı", "Mesh transverse spacing", _wall.MseHasirEnineAralik);
+        Alan("mseGeoAlfa", "Geosentetik α", "Geosynthetic α", _wall.MseGeoAlfa);
+        Alan("mseGeoFs", "Geosentetik F* çarpanı", "Geosynthetic F* factor", _wall.MseGeoFYildizCarpani);
+        Alan("msePga", "PGA", "PGA", _wall.MsePga);
+        Alan("mseS1", "S1", "S1", _wall.MseS1);
+        Alan("mseFpga", "Fpga", "Fpga", _wall.MseFpga);
+        Alan("mseFv", "Fv", "Fv", _wall.MseFv);
+        Alan("mseBoyTel", "Hasır boyuna tel çapı", "Mesh longitudinal wire diameter", _wall.MseHasirBoyTelCapi);
+        Alan("mseCRcr", "Bağlantı CRcr", "Connection CRcr", _wall.MseBaglantiCRcr);
+        Alan("mseRFdYuz", "Bağlantı RFd", "Connection RFd", _wall.MseBaglantiRFdYuz);
+        Alan("mseSv", "Donatı düşey aralığı", "Reinforcement vertical spacing", _wall.MseStripVerticalSpacing);
+        Alan("mseSh", "Donatı yatay aralığı", "Reinforcement horizontal spacing", _wall.MseStripHorizontalSpacing);
+        Alan("mseBatter", "Yüz eğimi", "Facing batter", _wall.MseFacingBatterDeg);
+        Alan("mseFt", "Yüz kalınlığı", "Facing thickness", _wall.MseFacingThickness);
+        Alan("mseFh", "Yüz yüksekliği", "Facing height", _wall.MseFacingHeight);
+        Alan("depth3D", "3B sahne derinliği", "3D scene depth", _wall.SceneDepth3D);
+        Alan("bfPhi", "Dolgu φ", "Backfill φ", _wall.Backfill.Phi);
+        Alan("bfSlope", "Dolgu kazı eğimi", "Backfill cut slope", _wall.BackfillCutSlopeDeg);
+        Alan("beta", "Dolgu yüzeyi eğimi β", "Backfill slope β", _wall.BackfillSlopeDeg);
+    }
+
+    /// <summary>Degistirilen girdilerin canli mesaj metni; not yoksa ya da baska duvara aitse bos doner.</summary>
+    private string SinirNotuMetni()
+    {
+        if (_sinirNotlari.Count == 0 || !ReferenceEquals(_sinirNotuDuvari, _wall))
+        {
+            return "";
+        }
+
+        return OrtakDil.Sec("  •  GİRDİ DEĞİŞTİRİLDİ: ", "  •  INPUT ADJUSTED: ")
+               + string.Join("; ", _sinirNotlari.Select(n => OrtakDil.Sec(n.Tr, n.En)));
     }
 
     /// <summary>Donati detayini etkileyen girdilerin ve secimlerin kultur bagimsiz damgasi.</summary>
